A hero rank can say whether it grants an ability for a given attribute query, but only as a yes or no. A screen that wants to show which ability it is, or at what rank a hero type first gains it, has to repeat the key matching itself. Make it possible to ask a rank for the abilities that answer a query, in the rank's own order, and to ask a hero type for its lowest rank that answers one, with nothing returned when there is none. Existing yes/no answers and shard ranges must stay as they are.

HasMatchingAbility does two jobs in one body. It first fills a scratch set with lowercase keys derived from the attribute, context, modifiers and targets, and then walks the abilities of the rank looking for an attribute key in that set. At the moment it finds a hit it holds the exact HeroAbility that answers the query, and it reduces that to hasAttribute = true. The useful object is thrown away and only a bool comes out.

That is enough for the diorama dialog controller, which calls HasMatchingAbility on userHero.HeroRank to set grantsAbility. It is not enough for anything that wants to present the ability. Such a caller would have to rebuild the keys outside this class, and the lowercase rule makes that easy to get subtly wrong: the query keys are lowercased, while the ability attribute keys are compared exactly as stored.

The second gap is across ranks. GetHeroRank fetches a rank by number, but nothing answers the question a progression screen naturally asks: from which rank does this hero type have the ability? A caller can loop over numbers and query each rank, but it then has to know where to stop and how to treat missing numbers. GetRankRangeForShards already knows both, since it takes the highest key in the map as its bound and tolerates gaps on the way up.

So I want the matching to return a list, with the yes/no answer derived from it. GetMatchingAbilities takes the same five parameters with the same defaults as HasMatchingAbility, and HasMatchingAbility becomes a check that the list's Count is above zero. There is then a single definition of a match, and the two answers cannot drift apart. The signature and defaults of HasMatchingAbility stay exactly as they are, so present callers compile and get the same bool.

The key building moves under its own private name, CollectMatchingAbilityKeys, with its statements untouched. It needs no default values because its only caller always passes all five arguments. I considered leaving it inside the bool method and adding an out parameter for the found ability, but that gives only one ability, and a rank can hold several that fit a broad query. An overload with an extra argument would also sit awkwardly beside so many optional parameters.

Take a rank whose ability ids are 4, 9 and 12, where 9 is unknown to the tech tree and only ability 12 carries a matching key. Today the loop passes over 4, skips the null slot left by 9, sets hasAttribute at 12 and returns true. With the list version the same walk adds ability 12 alone, so the list has one entry and the yes/no answer is still true. If none of them carries a matching key, the list is empty and the answer is false, as now.

The inner break keeps its place but gains a stronger reason to be there. Today it only saves work, because hasAttribute cannot go back to false. Once abilities are being collected, an ability with two matching keys would be added twice without it. With the break, each slot contributes at most one entry. If the same id stands twice in the rank's data, it does appear twice in the result, which mirrors what Abilities returns, and I see no reason to hide that here.

The outer loop already visits every ability even after a hit, so collecting them all adds no extra walk. The cost is one small list per query, next to the array that reading Abilities builds anyway. I prefer that to handing out another reused scratch collection: a caller may well keep the result, and a list that empties itself at the next query would be a nasty surprise. The scratch set is still cleared before the method returns.

For the hero type question I add GetFirstRankWithMatchingAbility, a static method beside GetHeroRank that follows the same conventions: look up the type, and give null when the type is missing or its map is null. It then counts up from 1 and returns the first rank whose HasMatchingAbility is true. Returning the HeroRank rather than a number lets the caller read its name directly or ask it for the abilities themselves, and null fits how the other lookup reports absence.

Counting up needs the highest rank number, which GetRankRangeForShards works out inline with Math.Max over the keys. I move that into a private GetHighestRankNumber and use it from both walks. Its start value of 0 matters: an empty map gives 0 and the loop from 1 never runs. The shard range loop itself is not touched, so its results are the same as before.

With ranks 1, 2 and 4 in the map, where ranks 2 and 4 grant the ability, the highest key is 4. Rank 1 answers no, rank 2 answers yes, and rank 2 comes back. If only rank 4 grants it, the walk finds nothing at 3, carries on, and returns rank 4. Today there is no single call for either case. Iterating the dictionary directly would be shorter, but it could return rank 4 before rank 2, because the order of its keys is not something to rely on.

One risk is new with this walk. It touches ranks that may never have been queried, and Abilities reads abilities.Count, so a rank loaded without an ability list would throw and hide a perfectly good match further up. I therefore skip a rank whose abilities list is null, since it grants nothing. I keep that check in the walk and do not change how a direct query on such a rank behaves, because that lies outside what is wanted here.

Each rank visited builds its own keys, since the scratch collections belong to the instance. Building them once and sharing them across ranks would save some string work, but it would mean passing the key set around or making it static. The number of ranks per hero type is probably small, and this is a question for a dialog rather than for every frame, so I take the simpler form. The descriptions of the scratch fields and the summary at the top also need to follow the new split, as the keys are no longer built by HasMatchingAbility itself.

Tests should pin down that the list follows the order of the ids, that an unknown id is skipped, that an ability with two matching keys appears once, and that the yes/no answer agrees with whether the list is empty. For the rank search they should cover a gap in the numbering, a rank without an ability list below a matching one, an unknown hero type, and a query no rank answers, the last two giving null. A few shard counts around the thresholds should confirm that GetRankRangeForShards returns the same ranges after the shared bound is pulled out.

@@ -1,11 +1,11 @@
 /*
  * Holds one rank of one hero type as loaded from the tech tree, and answers queries against the
  * shared rank and ability tables in TechTreeStore. Instance members resolve this rank's ability
- * ids to ability objects. They also test whether any of those abilities carries an attribute key
- * built from a query of attribute, context, modifiers and targets. Static helpers look ranks up in
- * the heroRanks map, keyed by hero type and then rank number. They find a rank by number, the
- * shards a rank needs, or the pair of ranks a shard count falls between. A missing hero type or
- * rank gives null or an empty range.
+ * ids to ability objects. They also pick out the abilities that carry an attribute key built from a
+ * query of attribute, context, modifiers and targets, or just test whether there are any. Static
+ * helpers look ranks up in the heroRanks map, keyed by hero type and then rank number. They find a
+ * rank by number, the first rank that answers such a query, the shards a rank needs, or the pair of
+ * ranks a shard count falls between. A missing hero type or rank gives null or an empty range.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +60,14 @@
     }
 
     /// <summary>
-    /// Scratch list of query suffixes, reused across HasMatchingAbility calls. It is not
+    /// Scratch list of query suffixes, reused across matching ability queries. It is not
     /// serialized, so it starts null after loading and is created on first use.
     /// </summary>
     [NonSerialized]
     private List<string> matchingAbilityQueryStrings;
 
     /// <summary>
-    /// Scratch set of full lowercase keys built by HasMatchingAbility; as a set, it stores a key
+    /// Scratch set of lowercase keys built by CollectMatchingAbilityKeys; as a set, it stores a key
     /// made by two different paths only once.
     /// </summary>
     [NonSerialized]
@@ -124,6 +124,15 @@
     /// <param name="target">targeting of ability usage to match</param>
     /// <returns>bool, if there is a match</returns>
     public bool HasMatchingAbility(AttributeType attribute, AttributeContext context = AttributeContext.NONE, AttributeModifier modifiers = AttributeModifier.ALL, AttributeTarget target = AttributeTarget.GENERAL, IndexedAttributeTarget[] indexedTargets = null)
+    {
+        return GetMatchingAbilities(attribute, context, modifiers, target, indexedTargets).Count > 0;
+    }
+
+    /// <summary>
+    /// Fills matchingAbilityKeys with every lowercase attribute key that answers the query. The
+    /// caller empties the scratch collections once it is done with the keys.
+    /// </summary>
+    private void CollectMatchingAbilityKeys(AttributeType attribute, AttributeContext context, AttributeModifier modifiers, AttributeTarget target, IndexedAttributeTarget[] indexedTargets)
     {
         // Must run first, because the loops below only add to the scratch collections and never
         // remove from them.
@@ -214,8 +223,23 @@
 
             }
         }
-
-        bool hasAttribute = false;
+    }
+
+    /// <summary>
+    /// Returns the abilities of this rank that answer the query, in the order of the ability ids.
+    /// The list is new on every call, and empty if nothing matches.
+    /// </summary>
+    /// <param name="attribute"> Attribute type</param>
+    /// <param name="context"> increments to match for additional specificity</param>
+    /// <param name="modifiers"> types of modification to factor in</param>
+    /// <param name="target">targeting of ability usage to match</param>
+    /// <param name="indexedTargets">numbered targets to match on top of target</param>
+    /// <returns>the matching abilities, never null</returns>
+    public List<HeroAbility> GetMatchingAbilities(AttributeType attribute, AttributeContext context = AttributeContext.NONE, AttributeModifier modifiers = AttributeModifier.ALL, AttributeTarget target = AttributeTarget.GENERAL, IndexedAttributeTarget[] indexedTargets = null)
+    {
+        CollectMatchingAbilityKeys(attribute, context, modifiers, target, indexedTargets);
+
+        List<HeroAbility> matches = new List<HeroAbility>();
         // Reads the property once, since each read builds a new array; this local hides the field
         // holding the list of ability ids.
         var abilities = Abilities;
@@ -232,9 +256,9 @@
             {
                 if (matchingAbilityKeys.Contains(abilityAttributeKey))
                 {
-                    hasAttribute = true;
-                    // The break leaves only the key loop; the outer loop still visits the
-                    // remaining abilities, but the result cannot change back to false.
+                    matches.Add(ability);
+                    // The break leaves only the key loop, so an ability with several matching
+                    // keys is added once and the remaining abilities are still visited.
                     break;
                 }
             }
@@ -243,7 +267,7 @@
         // Emptied before returning, so the scratch collections hold nothing between calls.
         ClearMatchingAbilityDataStructure();
 
-        return hasAttribute;
+        return matches;
     }
 
     /// <summary>
@@ -267,13 +291,7 @@
         {
             HeroRank lastRankObject = null;
             // Walks ranks 1..highest rank number, skipping any gaps in the numbering.
-            int rankNum = 0;
-            // The highest key sets the loop bound, so the walk does not depend on the order in
-            // which the dictionary returns its keys.
-            foreach (int key in rankToValueMap.Keys)
-            {
-                rankNum = Math.Max(rankNum, key);
-            }
+            int rankNum = GetHighestRankNumber(rankToValueMap);
             for (int i = 1; i <= rankNum; i++)
             {
                 HeroRank rankObject;
@@ -374,4 +392,54 @@
 
         return rankObject;
     }
+
+    /// <summary>
+    /// Returns the lowest rank of the hero type with an ability that answers the query, or null if
+    /// the hero type is not in data or none of its ranks has one. The query parameters are those of
+    /// HasMatchingAbility.
+    /// </summary>
+    public static HeroRank GetFirstRankWithMatchingAbility(int heroType, AttributeType attribute, AttributeContext context = AttributeContext.NONE, AttributeModifier modifiers = AttributeModifier.ALL, AttributeTarget target = AttributeTarget.GENERAL, IndexedAttributeTarget[] indexedTargets = null)
+    {
+        Dictionary<int, HeroRank> rankToValueMap;
+
+        if (!Singleton<TechTreeStore>.
+          Instance.techTree.heroRanks.
+          TryGetValue(heroType, out rankToValueMap) || rankToValueMap == null)
+        {
+            return null;
+        }
+
+        int rankNum = GetHighestRankNumber(rankToValueMap);
+        for (int i = 1; i <= rankNum; i++)
+        {
+            HeroRank rankObject;
+            // Gaps in the numbering are skipped, and so is a rank loaded without an ability list,
+            // since it grants nothing.
+            if (rankToValueMap.TryGetValue(i, out rankObject)
+              && rankObject != null
+              && rankObject.abilities != null
+              && rankObject.HasMatchingAbility(attribute, context, modifiers, target, indexedTargets))
+            {
+                return rankObject;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the highest rank number in the map, or 0 if it is empty. Used as the bound for
+    /// walking ranks upwards, so a walk does not depend on the order in which the dictionary
+    /// returns its keys.
+    /// </summary>
+    private static int GetHighestRankNumber(Dictionary<int, HeroRank> rankToValueMap)
+    {
+        int rankNum = 0;
+        foreach (int key in rankToValueMap.Keys)
+        {
+            rankNum = Math.Max(rankNum, key);
+        }
+
+        return rankNum;
+    }
 }
